The bug enemy's timed actions survive its death. The attack spawn is scheduled 0.4 s ahead, and the move-start 1 s ahead, and neither is dropped when the bug dies or is recycled. A bug killed during its wind-up still releases two small blue enemies on top of the two it drops on death. A recycled bug can start walking before its new opening finishes. The DIE state is declared but never entered.

Rework the bug's behaviour so that death ends every pending action. An attack should only spawn while the bug is alive, and each new life should start clean.

Today Init starts the opening animation and schedules ActiveMove with Invoke after 1 s. AI walks the bug while the state is IDLE. When attackTime runs out, AI plays "prepare_attack", switches to ATTACK and schedules Attack with Invoke after 0.4 s. In ATTACK, AI waits until the animator reports "bo" again and then returns to IDLE. OnDeath hides the model, calls base.OnDeath, plays "diebug" and spawns effects plus two small blue enemies.

The weakness is that both delayed calls are fire-and-forget. Nothing in OnDeath cancels them, and nothing in Attack or ActiveMove checks whether the bug is still alive. The STATE enum already has DIE and ATTACk_DONE, but neither is used, so the class cannot tell a dying bug from a living one.

Take a bug whose attack timer runs out and which is killed 0.2 s later. Under the present lines, OnDeath spawns two small enemies at attackPoint. The pending Attack fires 0.2 s after that and, as long as GameManager.instance.IsStart is true, spawns two more from the same point with velocities of minus and plus one unit. The player sees four small blue enemies come out of one kill where the death is meant to give two. The bug is pooled through MyPool, so a similar problem arises at the start of a life. If a bug dies within its first second and is handed out again before the old Invoke fires, that stale ActiveMove is probably still pending. It then runs partway through the new opening, raises the sorting order to 3 and starts the walk early. The fresh Invoke from the new Init then calls ActiveMove a second time.

I handle the attack wind-up inside AI instead of with Invoke. AI already runs every frame for this bug, because it is what moves it in IDLE and watches the animator in ATTACK. A new windupTime field, set from a protected WINDUP of 0.4f when the attack begins, counts down with Time.deltaTime in the ATTACK branch. When it reaches zero, AI calls Attack and moves to ATTACk_DONE. That branch does what ATTACK used to do: it waits for "bo" and returns to IDLE. Because the countdown lives in the state machine, putting the bug in DIE stops it outright, and there is no stray call to cancel. Making the delay protected follows the style of MINTIME and MAXTIME, so subclasses can tune it the same way.

I also considered keeping Invoke for the attack and calling CancelInvoke("Attack") in OnDeath. That would fix the kill case, but the bug would still have two places that decide when it attacks: the state machine and the Unity scheduler. It would also leave a window in which ATTACK could be left early. In the present ATTACK branch, the "bo" check starts on the very next frame after Play, so if the animator still reports "bo" at that point, the bug would go back to IDLE and walk through its own wind-up while Attack is still pending. With the check moved to ATTACk_DONE, the "bo" test only happens after 0.4 s of "prepare_attack", when it truly means the animation has finished. Both Invoke and Time.deltaTime stop when the time scale is zero, so pausing behaves the same as before.

The opening stays on Invoke("ActiveMove", 1f). ActiveMove is a public override that the base class or stage setup probably calls in its own right, and I do not want to change when a normal life starts. Instead, Init cancels any ActiveMove still pending from a previous life before it schedules a fresh one. I put the cancel before base.Init and cancel only that method by name. That way, any Invoke the base class sets up for itself during Init is left alone. OnDeath cancels the same call. ActiveMove also returns early when the state is DIE, so a direct late call cannot bring a dead bug back to IDLE and sorting order 3.

OnDeath now sets the state to DIE as its first step, before hiding the model and calling base.OnDeath. In DIE, AI takes none of the branches, so the bug neither walks nor counts down toward an attack while the "diebug" animation plays. Attack, which stays public virtual, gains a DIE check next to its existing IsStart check. Any other caller, or a subclass that overrides the timing, then also gets no spawns from a dead bug. The spawn code itself does not change: same pool names, same Init calls, same velocities. So a living bug's attack looks exactly as it does today.

Init resets windupTime along with the state. A recycled bug therefore never carries a half-used wind-up into its next life. attackTime is already redrawn from Random.Range(4f, 7f) there, so the first attack of each life still comes 4 to 7 s after Init, and later ones use MINTIME and MAXTIME as before.

In the IDLE branch, the movement line stays after the timer check. On the frame the attack begins, the bug still takes its last step, just as now. From the next frame it is in ATTACK and stands still, and it stays still through ATTACk_DONE until the animator is back in "bo". The comment saying it moves only while IDLE stays true. The comment about returning to IDLE moves with the check to the ATTACk_DONE branch. The header comment also changes to describe the counted wind-up and what death cancels.

Here is a second example at about 60 frames per second. attackTime runs out on some frame F. windupTime becomes 0.4. It drops by about 0.0167 each frame and reaches zero around frame F+24, which matches the old 0.4 s Invoke. If nothing kills the bug, Attack spawns the same two enemies at the same moment as before. If OnDeath comes at frame F+12, the state becomes DIE, AI skips every branch from then on, and only the two death spawns appear.

One edge case concerns the order of events. If Attack runs in the same frame as the death but before OnDeath, the four spawns are legitimate, because the attack really happened. That matches what a player would expect. The OnHitLeft and OnHitRight handlers are left untouched. They only set Direction and currentVelocity, and in DIE nothing in this class reads either value.

A play-mode test should kill a bug during its wind-up and count the small blue enemies that MyPool hands out: two, not four. It should also despawn and reuse a bug within its first second and check that it stays at sorting order 0 for the full second of its new opening. A third check should let a bug attack undisturbed and confirm that it stands still from the start of "prepare_attack" until "bo" comes back. That check also pins down that the ATTACk_DONE hand-off does not shorten the wind-up.

@@ -1,9 +1,10 @@
 /*
  * An enemy that emerges, walks left or right, and now and then spawns small blue enemies. Init
  * plays the opening animation and calls ActiveMove after 1 s. From then on, AI moves it while
- * IDLE. When a random timer runs out, AI plays the attack animation, and Attack spawns two small
- * enemies 0.4 s later, one heading each way. Hitting a side reverses its direction. Death spawns
- * effects and two more small enemies.
+ * IDLE. When a random timer runs out, AI plays the attack animation, counts down a WINDUP of
+ * 0.4 s and then calls Attack, which spawns two small enemies, one heading each way. Hitting a
+ * side reverses its direction. Death puts it in DIE, which drops a pending ActiveMove and any
+ * attack still winding up, then spawns effects and two more small enemies.
  */
 using UnityEngine;
 
@@ -12,16 +13,22 @@
 	public enum STATE{NONE, IDLE, ATTACK, ATTACk_DONE, DIE}
 	STATE state;
 	float attackTime = 5;
+	float windupTime = 0;
 	protected float MAXTIME = 7;
 	protected float MINTIME = 4;
+	// Delay between the start of the attack animation and the spawn.
+	protected float WINDUP = 0.4f;
 	public override void Init (SIZE pSize, DIRECTION pDirect)
 	{
 		// Drawn at sorting order 0 while emerging; ActiveMove raises it to 3 once it starts
 		// moving.
 		anim.GetComponent<MeshRenderer> ().sortingOrder = 0;
+		// A pooled bug may still have an ActiveMove pending from its previous life.
+		CancelInvoke ("ActiveMove");
 		base.Init (pSize, pDirect);
 		velocity = 0.8f;
 		state = STATE.NONE;
+		windupTime = 0;
 		if (anim != null) {
 			anim.Play("bo");
 		}
@@ -32,6 +39,9 @@
 	}
 
 	public override void ActiveMove(){
+		// A dead bug stays dead even if ActiveMove is called late.
+		if (state == STATE.DIE)
+			return;
 		switch (Direction) {
 		case DIRECTION.LEFT:
 			currentVelocity = -velocity;
@@ -58,27 +68,38 @@
 
 	public override void AI(){
 		base.AI ();
-		if (state == STATE.IDLE) {
+		switch (state) {
+		case STATE.IDLE:
 			attackTime -= Time.deltaTime;
 			if(attackTime <= 0){
 				attackTime = Random.Range(MINTIME, MAXTIME);
 				anim.Play("prepare_attack");
+				windupTime = WINDUP;
 				state = STATE.ATTACK;
-				Invoke("Attack", 0.4f);
 			}
 			// Moves only while IDLE, so it stands still during the attack animation.
 			transform.position +=  new Vector3(currentVelocity, 0) * Time.deltaTime;
-		}else if(state == STATE.ATTACK){
+			break;
+		case STATE.ATTACK:
+			// The wind-up is counted here rather than scheduled, so a bug that dies first never spawns.
+			windupTime -= Time.deltaTime;
+			if(windupTime <= 0){
+				Attack ();
+				state = STATE.ATTACk_DONE;
+			}
+			break;
+		case STATE.ATTACk_DONE:
 			// Returns to IDLE once the animator is back in the bo state.
 			if(anim.GetCurrentAnimatorStateInfo(0).IsName( "bo")){
 				state = STATE.IDLE;
 			}
+			break;
 		}
 	}
 
 	public virtual void Attack(){
-		// Skips spawning while GameManager reports the game is not started.
-		if (!GameManager.instance.IsStart)
+		// Skips spawning while GameManager reports the game is not started, or once the bug is dead.
+		if (!GameManager.instance.IsStart || state == STATE.DIE)
 			return;
 		Transform eggNormal = MyPool.SpawnObj ("Enemy", TYPE.SMALL_BLUE.ToString (), attackPoint.position, Quaternion.identity);
 		eggNormal.GetComponent<NormalEnemy> ().Init (SIZE.SMALL, DIRECTION.LEFT);
@@ -91,6 +112,9 @@
 
 	public override void OnDeath ()
 	{
+		// DIE stops walking and any wind-up in AI; a pending ActiveMove is dropped as well.
+		state = STATE.DIE;
+		CancelInvoke ("ActiveMove");
 		model.gameObject.SetActive (false);
 		base.OnDeath ();
 		anim.Play ("diebug");
